A variable rule that is tested with respect to another named variable can use the wrong node as its input. If the pattern given to Init lacks that name, the rule silently uses whatever sits first in the pattern, or a position left over from an earlier Init on the same rule, which may even be out of range. Setting a rule up for one pattern must not influence another. When the name is missing, a bound variable should not match and applying the rule should return the node unchanged. Patterns that contain the name must behave as today.

RuleVarIsMatch checks the nodes bound to one variable against a nested dictionary. It can be told to hand that dictionary, in place of the caller's input, a transformed version of the node bound to a second variable, the with-respect-to name. Which node that is depends on `_wrtPos`, and the trouble lies in how that index gets its value.

Init walks the pattern's nodes and, when it meets a variable whose text equals `_wrt`, writes the index straight into the field of the instance it was called on. It then passes the same field to the copy it returns. So the configured rule, which ought to be a plain description, remembers the last pattern it saw. If the next pattern has no such variable, nothing resets the field, and the new copy inherits an index from a list it has nothing to do with.

The second half of the problem is that absence cannot be expressed at all. `_wrtPos` is a plain int, so a rule that has never found its name holds 0, which is also a perfectly good position. MatchesRule and Apply test only whether `_wrt` is null, then index the list. A misspelt or missing name therefore doesn't fail; it quietly means the first node of the pattern.

I can put values on this with the one with-respect-to use I know of in the program, variable "p" with name "x" and a transform that wraps its argument in `Sin`. Take a fresh rule and a pattern list holding only p. Under the present lines `_wrtPos` is 0, so the dictionary is asked about p's node with the sine of that very node as input, which is meaningless. Now let the same rule first see the list p, x and afterwards the list p. The first Init stores 1, the second finds nothing and still hands 1 on, and matching a one-node list indexes position 1 and throws an out-of-range exception.

With the new lines, both sequences end the same way. Init starts from a local `wrtPos` that is null, finds no x in the list p, and returns a rule whose position is null. MatchesRule sees one bound position and no usable input, and answers false. For the list p, x the local becomes 1, so the input is still the sine of the node at position 1, exactly as now.

A nullable int is the most direct way to say that the name was not found. A sentinel of -1 would also separate the cases, but nothing would stop someone from indexing with it by accident, whereas a nullable has to be unwrapped. Resetting the field to 0 at the top of Init would cure the leftover value but not the confusion with the first node, and the configured rule would still be altered by every call. I also mark the fields readonly, so the compiler refuses any later attempt to store per-pattern state on the configured rule.

That leaves the question of what a missing name should mean. Falling back to the caller's input is tempting, because that is what a rule without a with-respect-to name uses. But whoever gave a name asked for a test against a particular other node, and testing against something else could accept a match the pattern's author never intended. Throwing from Init would be loud, yet it would turn a pattern that merely can't satisfy the rule into a failure of the whole set-up. Not matching is the cautious answer: with no input to test against, the dictionary has accepted nothing.

One existing behaviour needs protecting here. When the variable itself has no positions in the pattern, the rule counts as satisfied, because `All` over an empty list is true. If I checked the input first, such a pattern with a missing name would flip to false, even though there is no node to reject. So MatchesRule answers true for an empty position list before it looks for an input. The one side effect is that the transform no longer runs in that case, and its result was never used there anyway.

Apply needs the same decision. It usually runs after a successful match, but it is a separate public method and I'd rather not lean on the order of calls. When no input can be found it returns the node it was given. When one can, the loop over the positions works with it as before. Both methods currently carry their own copy of the null test and the transform, so I move that into one private helper that they share; otherwise the missing-name case would have to be handled twice and could drift apart.

The helper reports success through its return value and the input through an out parameter. Returning null for the missing case would be shorter, but the input parameter is a plain reference and I can't rule out that some caller passes null when it has no particular input. A rule without a with-respect-to name must keep handing that through untouched, so null can't double as the signal for a missing name.

The private constructor takes six arguments today, four of which only repeat the configuration. I let it take the configured rule plus the two things Init finds out, and chain to the public constructor for the rest. That constructor swaps a null transform for the identity, and since the configured rule already went through it, the transform arrives unchanged. When the name occurs more than once, the last position still wins.

Tests should pin down four things: Init on p, x followed by Init on p from one instance gives a second rule that does not match and whose Apply returns its node; the first returned rule keeps working afterwards; a fresh rule on p alone does not match; and a pattern without the variable still matches even when the name is missing too. What remains to be checked is whether each dictionary entry that names a with-respect-to variable really has it in its pattern, because an entry that has only matched by way of the first node will stop doing so.

@@ -3,7 +3,9 @@
  * when the dictionary accepts each node bound to that variable. Apply rewrites each such node with
  * the dictionary's first result. The input handed to the dictionary is either the caller's input
  * or, when a with-respect-to name is given, the transformed node bound to that name. Init has to
- * run first to supply the positions both methods index.
+ * run first: it finds the positions both methods index and returns them in a new rule, leaving the
+ * configured rule as it was. When the with-respect-to name is missing from the pattern there is no
+ * input to test against, so a bound variable does not match and Apply returns the node unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,21 @@
 {
     internal class RuleVarIsMatch : MatchRule
     {
-        private MatchDictionary _md;
-        private string _name;
-        private List<int> _posList;
+        private readonly MatchDictionary _md;
+        private readonly string _name;
+        private readonly List<int> _posList;
 
-        private int _wrtPos;
-        private string _wrt;
+        /// <summary>
+        /// Position of the with-respect-to variable in the pattern given to Init; null when no name
+        /// is configured or the pattern does not contain it.
+        /// </summary>
+        private readonly int? _wrtPos;
+        private readonly string _wrt;
         /// <summary>
         /// Maps the node bound at the with-respect-to position to the input the dictionary sees;
         /// the identity is used when none is given.
         /// </summary>
-        private Func<Node, Node> _transform; 
+        private readonly Func<Node, Node> _transform;
 
         public RuleVarIsMatch(string name, MatchDictionary md, string wrt = null, Func<Node, Node> transform = null)
         {
@@ -39,19 +45,20 @@
             _wrt = wrt;
         }
 
-        private RuleVarIsMatch(string name, MatchDictionary md, List<int> posList, string wrt, Func<Node, Node> transform, int wrtPos)
+        /// <summary>
+        /// Ties a configured rule to the positions found in one pattern.
+        /// </summary>
+        private RuleVarIsMatch(RuleVarIsMatch rule, List<int> posList, int? wrtPos)
+            : this(rule._name, rule._md, rule._wrt, rule._transform)
         {
-            _name = name;
-            _md = md;
             _posList = posList;
-            _wrt = wrt;
-            _transform = transform;
             _wrtPos = wrtPos;
         }
 
         public override MatchRule Init(List<Node> nodes)
         {
             var posList = new List<int>();
+            int? wrtPos = null;
 
             for (var i = 0; i < nodes.Count; i++)
             {
@@ -61,14 +68,14 @@
                     posList.Add(i);
                 }
                 // When the with-respect-to name occurs more than once, the last position wins. The
-                // position is stored on this instance as well as in the returned copy.
+                // position belongs to this pattern alone, so only the returned rule receives it.
                 if (node != null && _wrt != null && node.ToString().Equals(_wrt))
                 {
-                    _wrtPos = i;
+                    wrtPos = i;
                 }
             }
 
-            return new RuleVarIsMatch(_name, _md, posList, _wrt, _transform, _wrtPos);
+            return new RuleVarIsMatch(this, posList, wrtPos);
         }
 
         public override Type MakeType(Node n)
@@ -82,10 +89,15 @@
 
         public override bool MatchesRule(List<Node> nodes, Node input)
         {
-            // Replaces the caller's input only when a with-respect-to name was configured.
-            if (_wrt != null)
+            // Without a bound node there is nothing to reject, even when no input can be found.
+            if (_posList.Count == 0)
             {
-                input = _transform(nodes[_wrtPos]);
+                return true;
+            }
+
+            if (!TryGetDictionaryInput(nodes, input, out input))
+            {
+                return false;
             }
 
             // Every recorded position must be contained in the dictionary for that input; having
@@ -93,11 +105,32 @@
             return _posList.All(x => _md.Contains(nodes[x], input));
         }
 
+        /// <summary>
+        /// Finds the input the dictionary sees: the caller's input when no with-respect-to name is
+        /// configured, otherwise the transformed node bound to that name. Returns false when a name
+        /// is configured but the pattern does not contain it.
+        /// </summary>
+        private bool TryGetDictionaryInput(List<Node> nodes, Node input, out Node dictionaryInput)
+        {
+            if (_wrt == null)
+            {
+                dictionaryInput = input;
+                return true;
+            }
+            if (!_wrtPos.HasValue)
+            {
+                dictionaryInput = null;
+                return false;
+            }
+            dictionaryInput = _transform(nodes[_wrtPos.Value]);
+            return true;
+        }
+
         public override Node Apply(Node node, List<Node> nodeList, Node input)
         {
-            if (_wrt != null)
+            if (!TryGetDictionaryInput(nodeList, input, out input))
             {
-                input = _transform(nodeList[_wrtPos]);
+                return node;
             }
             var final = node;
             foreach (var i in _posList)
